`MapGlyph` always shows its symbol at one hard-wired size, so a legend or detail panel that wants a bigger one cannot ask for it from the stylesheet. `MapShapes.Draw` is not ready for bigger symbols either: above size 1 the shapes grow while their outlines and backing margins stay put, leaving them spindly. Let USS set a plain-number multiplier named `--hv-map-glyph-scale` on a `MapGlyph`, and keep strokes and margins in proportion when `Draw` is given a size above 1. Symbols at size 1 or below, and glyphs with no multiplier, must look as they do today.

There are two linked shortcomings here. `MapGlyph` hands `MapShapes.Draw` the literal 0.9f from inside its constructor, so no stylesheet, UXML document or C# caller can change the size of the symbol it draws. And `Draw`, which does take a size, honours it only for the shapes themselves. Opening up the first without repairing the second would expose a parameter that looks wrong as soon as anyone uses it.

The second part is easy to see in the arithmetic. The shared outline width is a flat 1.5f, the crash site's strokes are 2f wide, the bounty's outer outline is 2.5f, and the backing discs add a flat 2f or 3f around the cross and the chevron. None of these involves `size`, while the radii and half-sizes beside them all do. At size 1 the proportions are as designed; away from 1 they drift.

Take a bounty at size 1.8, which is what a glyph scaled to twice its normal 0.9 would ask for. Today the outer diamond has a radius of 18 and an outline of 2.5, about 14 per cent of the radius, where at size 1 it is 2.5 on 10, or 25 per cent. The symbol becomes a thin frame around a small solid diamond. With the outline scaled it comes to 4.5 on 18, which is 25 per cent again.

The crash site shows both faults at once. At size 1.8 the cross has a half-size of 9, and today it is drawn with strokes 2 wide over a disc of radius 11. Under the new lines the strokes are 3.6 wide and the disc has a radius of 12.6, so the margin goes from 2 to 3.6. The chevron behaves the same way: its reach is 14.4, and its backing disc goes from 17.4 to 19.8.

Multiplying every width by `size` outright would be the obvious repair, but it would change what people see now. A glyph draws at 0.9, so its 1.5 outlines would drop to 1.35 and the cross strokes from 2 to 1.8. Thin lines are where antialiasing hurts most, and I have no reason to make small symbols fainter. So I introduce a `weight` of `Mathf.Max(1f, size)`: widths and margins grow above size 1 and hold their present values at or below it. The factor is continuous at 1, so there is no jump as a symbol passes that size.

That floor is also what protects existing drawing. The planet map canvas calls `Draw` with a size of 1f, which gives a weight of exactly 1 and therefore the same widths as before. An unscaled glyph at 0.9 also gets a weight of 1. Even a direct call at 0.5 keeps its 2-wide cross strokes and its disc of radius 4.5. The only visible change for a direct caller is above size 1, where outlines become heavier and discs wider, and that is the purpose.

For the glyph I want the size to come from USS. Its ink is the resolved text colour and its well is the resolved colour of a styled child, so the stylesheet already decides how it looks. A UXML attribute next to `kind` would work mechanically, but `kind` says what is being shown while size is a matter of presentation. An attribute would have to be repeated on each element, whereas a rule can cover every glyph in a panel. UI Toolkit supports this directly through `CustomStyleProperty<float>` and `CustomStyleResolvedEvent`, both in a namespace the file already uses.

Two other routes tempt me less. The built-in USS `scale` transform enlarges the element after its mesh is generated, so curves tessellated for the small symbol are stretched, probably with softer edges, and `Draw` stays wrong for anyone calling it with a larger size. Fitting the symbol to the content rect would scale it automatically, but it would tie the symbol to whatever box the current stylesheet gives it. That could resize every existing glyph without anyone asking.

I make the property a multiplier of the base size and not a replacement for it. With `--hv-map-glyph-scale: 1` or no property at all, the glyph draws at 0.9 as it does now; with 2 it draws at 1.8. Authors can think in terms of normal and twice normal without knowing that normal is 0.9 inside. Between a multiplier of 1 and about 1.11 the size is still at or below 1, so only the shape grows; beyond that the strokes follow.

The handler has to cope with absent and unusable values. If the lookup finds nothing, the scale is 1. Zero and negative numbers also fall back to 1, because a negative size would give mirrored shapes and negative arc radii, and a stylesheet that wants to hide a glyph has `display` and `visibility` for that. Starting each resolve from 1, and not from the previous value, means that dropping a class which set the property returns the glyph to normal. I should check that the event is raised when the last custom property on an element disappears, since that fallback depends on it.

A repaint is needed only when the number really changes. Style resolution can run for reasons that have nothing to do with this property, such as a hover colour, so the handler compares the new scale with the stored one and calls `MarkDirtyRepaint` only on a difference. I move the drawing lambda into a named method at the same time, because it now combines the base size with the scale and reads better beside the handler that supplies it.

The layout box is deliberately left alone. The symbol is drawn around the centre of the content rect, so a larger one may spill over the edges of an element whose width and height have not been raised, and an ancestor that hides overflow would clip it. Whoever sets the multiplier should set the box in the same rule. Growing the box from code would fight the stylesheet over properties it should own.

I keep the star glyph out of this. As the header says, it paints its own two discs and does not go through `Draw`, so it has none of the stroke and margin trouble. The header comment does need to change, because it describes size as something that touches radii only and names just the kind and two colours as what `MapGlyph` passes along. The comments on the two backing discs state fixed pixel margins and need the same care.

A test should first pin down what must not move: at sizes 0.9 and 1 the weight is 1, so outlines stay at 1.5, cross strokes at 2 and the bounty outline at 2.5. Then at 1.8 those become 2.7, 3.6 and 4.5. On the element side, a glyph attached to a panel with a multiplier of 2 should draw at 1.8, one with 0 or -1 should draw at 0.9, and removing the rule should bring a scaled glyph back to 0.9. The widths are probably easiest to check by rendering each symbol at both sizes and comparing the images.

@@ -1,11 +1,12 @@
 /*
  * Draws the map's symbols with UI Toolkit's Painter2D, all as vector paths with no textures. Draw
  * picks a shape from the MapItemKind and builds it from three helpers: a filled disc, a stroked
- * ring and a regular polygon. Every radius is a fixed pixel value multiplied by size. Ink is the
+ * ring and a regular polygon. Every radius is a fixed pixel value multiplied by size. Stroke widths
+ * and backing margins grow with size above 1 and keep their size 1 values below it. Ink is the
  * symbol's main colour, and well is a backing colour that either fills the outline or sits as a
  * disc underneath. StarGlyph and MapGlyph are standalone elements that draw from
- * generateVisualContent: StarGlyph paints its own two discs, and MapGlyph passes its kind and two
- * style-resolved colours to Draw.
+ * generateVisualContent: StarGlyph paints its own two discs, and MapGlyph passes its kind, two
+ * style-resolved colours and a size that USS can scale to Draw.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -18,11 +19,19 @@
     /// </summary>
     public static class MapShapes
     {
+        /// <summary>
+        /// Draws the symbol for kind centred on c. A size of 1 is the normal map symbol; larger
+        /// sizes enlarge the whole symbol in proportion, while smaller ones shrink the shape but
+        /// keep its strokes and backing margins, so that they stay readable.
+        /// </summary>
         public static void Draw(Painter2D p, MapItemKind kind, Vector2 c, Color ink, Color well, float size = 1.0f)
         {
+            // Factor for everything that is not a radius: stroke widths and the margins of the
+            // backing discs. It never drops below 1, so small symbols do not get fainter lines.
+            float weight = Mathf.Max(1f, size);
             // Shared stroke width for the outlined symbols: town ring, scav camp, derelict and the
-            // default diamond.
-            float line = 1.5f;
+            // default diamond. 1.5 pixels up to size 1, in proportion above it.
+            float line = 1.5f * weight;
             switch (kind)
             {
                 case MapItemKind.Town:
@@ -47,11 +56,11 @@
                 case MapItemKind.CrashSite:
                     {
                         float h = 5f * size;
-                        // A well-coloured disc 2 pixels wider than the cross's half-size sits
-                        // behind the cross.
-                        Fill(p, c, h + 2f, well);
+                        // A well-coloured disc sits behind the cross. It is wider than the cross's
+                        // half-size by 2 pixels, or by more when the symbol is drawn above size 1.
+                        Fill(p, c, h + 2f * weight, well);
                         p.strokeColor = ink;
-                        p.lineWidth = 2f;
+                        p.lineWidth = 2f * weight;
                         p.lineCap = LineCap.Round;
                         p.BeginPath();
                         // The two diagonals are separate subpaths in one path, so a single Stroke
@@ -79,7 +88,7 @@
 
                 case MapItemKind.Contract:
                     // Bounty: a ringed diamond with a solid one inside.
-                    Polygon(p, c, 10f * size, 4, -90f, well, ink, 2.5f);
+                    Polygon(p, c, 10f * size, 4, -90f, well, ink, 2.5f * weight);
                     // A transparent stroke with width 0 makes Polygon skip the outline, so the
                     // inner diamond is fill only.
                     Polygon(p, c, 4f * size, 4, -90f, ink, new Color(0, 0, 0, 0), 0f);
@@ -88,8 +97,9 @@
                 case MapItemKind.You:
                     {
                         float h = 8f * size;
-                        // Backing disc 3 pixels wider than the chevron's reach.
-                        Fill(p, c, h + 3f, well);
+                        // Backing disc 3 pixels wider than the chevron's reach, or more when the
+                        // symbol is drawn above size 1.
+                        Fill(p, c, h + 3f * weight, well);
                         p.fillColor = ink;
                         p.BeginPath();
                         // Chevron at size 1: the tip is 8 pixels up, the wings are 5.76 pixels to
@@ -226,6 +236,22 @@
         readonly VisualElement m_Well;
 
         /// <summary>
+        /// The size passed to Draw when the scale is 1.
+        /// </summary>
+        const float k_BaseSize = 0.9f;
+
+        /// <summary>
+        /// Read from USS as a plain number, for example --hv-map-glyph-scale: 2. It multiplies the
+        /// base size. The element's own width and height are not touched.
+        /// </summary>
+        static readonly CustomStyleProperty<float> s_ScaleProperty = new CustomStyleProperty<float>("--hv-map-glyph-scale");
+
+        /// <summary>
+        /// The scale taken from the last resolved style; 1 until a rule sets another.
+        /// </summary>
+        float m_Scale = 1f;
+
+        /// <summary>
         /// Exposes kind as a UXML attribute; each set repaints.
         /// </summary>
         [UxmlAttribute]
@@ -247,9 +273,36 @@
             m_Well.AddToClassList("hv-map-glyph__well");
             // Goes into the hierarchy directly rather than the content container.
             hierarchy.Add(m_Well);
-            // The ink comes from this element's resolved text colour and the well from the
-            // child's; the symbol is drawn at 0.9 size at the centre of the content rect.
-            generateVisualContent += ctx => MapShapes.Draw(ctx.painter2D, m_Kind, contentRect.center, resolvedStyle.color, m_Well.resolvedStyle.color, 0.9f);
+            RegisterCallback<CustomStyleResolvedEvent>(OnCustomStyleResolved);
+            generateVisualContent += OnGenerateVisualContent;
+        }
+
+        /// <summary>
+        /// Picks up the scale whenever the custom styles resolve, and repaints if it changed.
+        /// </summary>
+        void OnCustomStyleResolved(CustomStyleResolvedEvent evt)
+        {
+            // Starts from 1 each time, so a glyph that loses its rule goes back to normal. Zero and
+            // negative values make no sense as a size and count as unset.
+            float scale = 1f;
+            if (evt.customStyle.TryGetValue(s_ScaleProperty, out float value) && value > 0f)
+            {
+                scale = value;
+            }
+
+            // Styles also resolve for unrelated reasons, which need no new mesh.
+            if (Mathf.Approximately(scale, m_Scale)) return;
+            m_Scale = scale;
+            MarkDirtyRepaint();
+        }
+
+        /// <summary>
+        /// The ink comes from this element's resolved text colour and the well from the child's;
+        /// the symbol is drawn at the scaled base size at the centre of the content rect.
+        /// </summary>
+        void OnGenerateVisualContent(MeshGenerationContext ctx)
+        {
+            MapShapes.Draw(ctx.painter2D, m_Kind, contentRect.center, resolvedStyle.color, m_Well.resolvedStyle.color, k_BaseSize * m_Scale);
         }
     }
 }
